When the player moves to another level, the minimap goes on showing the tiles of the level just left until its quarter-second refresh comes round, while the crop is already centred on the player's position on the new level. For that moment the map shows a place where the player is not. The minimap should show the new level's tiles from the first frame it draws there. While the player stays on one level, the picture should keep refreshing at the pace it has now, so the map costs no more to draw than today.

The minimap draws from two things of different age. The tile picture is kept in mOTiles and rebuilt only when it is missing or when Time.unscaledTime has reached mfNextRefresh, which each rebuild sets RefreshSeconds, a quarter second, ahead. The player pixel comes from TryGetPlayerPixel on every pass through fUpdateMap. On one level that mismatch is harmless, because a slightly old picture still shows the same place.

It stops being harmless when the level changes. Nothing in the refresh condition knows which level the kept picture shows, so a picture of the old level passes as good until its time is up. The fresh pixel belongs, as far as I can infer, to the new level, so the crop lands on an unrelated part of the old tiles. That is the cause: the picture's validity is judged by age alone, when it depends on the level as well.

Suppose the picture is built at 100.00 with level index 0, so mfNextRefresh is 100.25, and the index becomes 1 at 100.05. Under the present condition mOTiles is not null and 100.05 is below 100.25, so the old picture stays for another 0.2 seconds, around twelve frames at sixty a second. With the level remembered, index 1 differs from the stored 0, the picture is rebuilt at 100.05 and the next refresh falls at 100.30. If the index is still 0 at 100.10, both versions keep the picture.

I want to store the level index next to the picture and treat a difference as a reason to rebuild. Shortening RefreshSeconds would only shrink the window and would make every ordinary second dearer. Rebuilding every frame would close it, but would throw away the saving the timer is there for. Hiding the map until the next timed refresh would swap a wrong picture for a blink. Comparing the index costs one integer test per frame and adds a single rebuild per level change.

The index should come in from LateUpdate as an argument, since liLevel is already in hand where fUpdateMap is called, and a second lookup could drift away from it. With three reasons to rebuild, the decision reads better in a small private method of its own, fRefreshTiles, leaving fUpdateMap to the cropping. The comments on unscaled time and on who owns the texture move there with the statements they explain. The summary over the constants says the picture is rebuilt at most every quarter second, which would no longer be true, so it has to mention the level change too.

The first build needs no special starting value for the stored level: mOTiles is null then, and that alone forces a build, whatever the integer holds. If BuildTiles returns null for the new level, the null replaces the old picture, the check that follows hides the map image, and the next frame tries again, just as a missing picture is retried today. If the map is put away and the level changes meanwhile, fUpdateMap is not called, but the stored index is still the old one when it next runs, so the picture is rebuilt at once. Moving the timer on after a level rebuild also avoids a second, pointless build moments later.

One assumption still has to be checked: that the pictures already describe the new level by the time the index has changed. Loading probably finishes before this late step of the frame, but if the automap followed a frame behind, the early rebuild would catch the old tiles and the timer would have to correct it as it does now. Loading a saved game on the same level index is not covered either; there the quarter-second wait remains.

A test should use a picture source that counts its builds. It should pin that two passes on one level within a quarter second build once, that a changed index inside that time builds again in the same pass, that the following pass on the new level does not, and that a refresh still comes after a quarter second with time scale at zero. Nothing public changes, so the callers that read Instance, ScreenRect and Contains are unaffected.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// In texels, before scaling: the frame is 64 square, the map window sits 4 in from each edge,
-    /// and the margin is 4 from the screen's top and right. The tile picture is rebuilt at most
-    /// every quarter second, and the zoom runs from 0 to 3.
+    /// and the margin is 4 from the screen's top and right. The tile picture is rebuilt every
+    /// quarter second, and at once when the level changes. The zoom runs from 0 to 3.
     /// </summary>
     private const int FrameTexels = 64;
     private const int Border = 4;
@@ -39,6 +39,8 @@
     private Text mOLevel;
     private readonly UWVersionedTexture mOBackArt = new UWVersionedTexture();
     private Texture2D mOTiles;
+    // The level index mOTiles was built for; it means nothing while mOTiles is null.
+    private int miTilesLevel;
     private float mfNextRefresh;
 
     /// <summary>Where the minimap stands; empty while hidden.</summary>
@@ -121,12 +123,33 @@
         mOMap.enabled = lbMap;
         if (lbMap)
         {
-            fUpdateMap(lOSession, mOWindow.sizeDelta.x);
+            fUpdateMap(lOSession, liLevel, mOWindow.sizeDelta.x);
         }
         fUpdateInput(lOSession, lbMap);
     }
 
-    private void fUpdateMap(IUWModernSession pOSession, float pfInner)
+    /// <summary>
+    /// Rebuilds the tile picture when there is none, when the one kept shows another level, or when
+    /// its refresh time has come.
+    /// </summary>
+    private void fRefreshTiles(IUWMinimapPictures pOPictures, int piLevel)
+    {
+        // The player pixel is read anew every frame, so a picture kept from the level just left
+        // would be cropped round a spot that belongs to the new one. It may not wait for its time.
+        bool lbOtherLevel = piLevel != miTilesLevel;
+        // Unscaled time keeps the refresh going while game time is slowed or stopped.
+        bool lbDue = Time.unscaledTime >= mfNextRefresh;
+        if (mOTiles != null && !lbOtherLevel && !lbDue)
+        {
+            return;
+        }
+        // The pictures keep and repaint one texture, so the old one is not ours to let go.
+        mOTiles = pOPictures.BuildTiles(true);
+        miTilesLevel = piLevel;
+        mfNextRefresh = Time.unscaledTime + RefreshSeconds;
+    }
+
+    private void fUpdateMap(IUWModernSession pOSession, int piLevel, float pfInner)
     {
         IUWMinimapPictures lOPictures = pOSession.World.Automap;
         if (lOPictures == null)
@@ -134,13 +157,7 @@
             mOMap.enabled = false;
             return;
         }
-        // Unscaled time keeps the refresh going while game time is slowed or stopped.
-        if (mOTiles == null || Time.unscaledTime >= mfNextRefresh)
-        {
-            // The pictures keep and repaint one texture, so the old one is not ours to let go.
-            mOTiles = lOPictures.BuildTiles(true);
-            mfNextRefresh = Time.unscaledTime + RefreshSeconds;
-        }
+        fRefreshTiles(lOPictures, piLevel);
         // Without a tile picture or a known player pixel, nothing can be centred, so the map image
         // is hidden.
         if (mOTiles == null || !lOPictures.TryGetPlayerPixel(out Vector2 lOPlayer))
